In the drop-off invoice code, some work on collections is written the long way. Putting the slip lines in order takes three passes over the same list, with the charge test repeated in each, so a reader has to compare three conditions to see that no line is lost or doubled. The check for a future-priced option counts every match only to learn whether there is one. Please have this code state its intent directly, so the ordering rule can be read and changed in one place. Line order, prices shown and slip status must stay as they are.

The ordering code builds its result with three foreach loops over slipItems. The first takes lines whose GroupID is not 2 and whose description lacks ENVIRONMENTAL CHARGE, the second takes GroupID 2 lines that also lack it, and the third takes every line that has it. The result is right, but only because the three conditions happen to be exclusive and complete together. Nothing in the shape of the code says so. If someone adds a group to one condition and forgets its counterpart, a line silently disappears from the slip or shows up twice.

What the loops really do is a sort by a small rank: ordinary lines 0, GroupID 2 lines 1, charge lines 2. OrderBy with that rank says this directly. It also removes the risk above, because a sort returns each element exactly once whatever the rank function says. The charge test then stands once instead of three times. Enumerable.OrderBy is documented as stable, so lines with equal rank keep their list order, which the three passes also give. List.Sort would be the wrong tool, since it makes no such promise.

A tempting shorter form is OrderBy on the charge test followed by ThenBy on GroupID == 2. I reject it because it changes results: the third loop ignores GroupID, so charge lines stay in list order among themselves, while ThenBy would move a GroupID 2 charge behind other charges. Testing for the charge first and returning 2 straight away keeps GroupID out of it for those lines.

Take four lines in this order: "Environmental Charge" with GroupID 2, "Shirt" with GroupID 1, "Hem" with GroupID 2, "Trousers" with GroupID 1. Today the first loop adds Shirt and Trousers, the second adds Hem, and the third adds the charge. With the rank, the keys are 2, 0, 1, 0, and the stable sort gives Shirt, Trousers, Hem, Environmental Charge. The order is the same, and the mixed-case description is still caught because I keep ToUpper. I leave that comparison alone on purpose: switching to an ordinal ignore-case search could behave differently under some cultures, and that is a separate question.

The sort has to finish before slipItems.Clear() runs. OrderBy is lazy, so without ToList it would read the list after it has been emptied and the slip would lose all its lines. With ToList in the same statement, orderedSlipItems is already a fresh list, so the second ToList at the assignment has no purpose and can go. Clear stays, because any other holder of the old list sees it emptied today and should continue to. The checked block goes as well, since there is no integer arithmetic inside it.

The other awkward spot is the future-price test, which appears in two places as Where with a predicate, then Count, then a comparison with 0. The comment at the first one already says that one option is enough, and Any with the same predicate says exactly that. For options flagged false, true, false, the present expression counts 1 and compares it with 0, giving true; Any gives true at the second option. For an empty list both give false, and the null check in front stays, so a missing list still means no future price.

Failures stay close to what they are. A null description still throws before Clear, so slipItems is left intact and the same catch takes over. A null slipItems would raise ArgumentNullException rather than NullReferenceException, still inside the try; I expect that probably never happens in practice. Any stops at the first match, so it no longer touches later options, which matters only if the list held a null entry.

The print button code calls both reOrderingItemGroup() and resetDiscount() without arguments, and neither signature changes. A test should pin the four-line example, two charges with GroupID 2 and then 1 staying in that order, an empty list, and the old list object being empty afterwards. For the option test, null, empty, none flagged and only the last flagged are enough.

@@ -189,7 +189,7 @@
 						if (slipItem.ItemCode.Contains('A'))
 						{
 							// One option with isFuturePrice set is enough to show LATER.
-							if (slipItem.listSlipItemOptions != null && slipItem.listSlipItemOptions.Where((SlipItemOption slipItemOption) => slipItemOption.isFuturePrice).Count() > 0)
+							if (slipItem.listSlipItemOptions != null && slipItem.listSlipItemOptions.Any((SlipItemOption slipItemOption) => slipItemOption.isFuturePrice))
 							{
 								// PadLeft right-aligns each part to 10 characters, and a longer
 								// text is not cut. Here the two parts are joined with "\n", while
@@ -601,7 +601,7 @@
 							// The price text follows the same rules as in the amount-discount
 							// method, and a future-priced option again sets InvoiceStatusCode to
 							// 2.
-							if (slipItem.listSlipItemOptions != null && slipItem.listSlipItemOptions.Where((SlipItemOption slipItemOption) => slipItemOption.isFuturePrice).Count() > 0)
+							if (slipItem.listSlipItemOptions != null && slipItem.listSlipItemOptions.Any((SlipItemOption slipItemOption) => slipItemOption.isFuturePrice))
 							{
 								gridItem.Price = ("$" + slipItem.SubtotalButAL.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10) + "\n" + "A: LATER".PadLeft(10);
 								slip.InvoiceStatusCode = 2;
@@ -689,37 +689,23 @@
 		{
 			try
 			{
-				List<SlipItem> orderedSlipItems = new List<SlipItem>();
-				checked
+				// Each line is ranked by its band, lowest first. OrderBy is a stable sort, so
+				// lines of the same band keep their list order.
+				List<SlipItem> orderedSlipItems = slipItems.OrderBy((SlipItem slipItem) =>
 				{
-					foreach (SlipItem slipItem in slipItems)
+					// A charge line goes last whatever its GroupID. ToUpper makes the match
+					// ignore case, so "Environmental Charge" is caught too.
+					if (slipItem.ItemDescription.ToString().ToUpper().Contains("ENVIRONMENTAL CHARGE"))
 					{
-						// ToUpper makes the match ignore case, so "Environmental Charge" is caught
-						// too.
-						if (slipItem.GroupID != 2 && !slipItem.ItemDescription.ToString().ToUpper().Contains("ENVIRONMENTAL CHARGE"))
-						{
-							orderedSlipItems.Add(slipItem);
-						}
+						return 2;
 					}
-					foreach (SlipItem alterationItem in slipItems)
-					{
-						if (alterationItem.GroupID == 2 && !alterationItem.ItemDescription.ToString().ToUpper().Contains("ENVIRONMENTAL CHARGE"))
-						{
-							orderedSlipItems.Add(alterationItem);
-						}
-					}
-					foreach (SlipItem chargeItem in slipItems)
-					{
-						if (chargeItem.ItemDescription.ToString().ToUpper().Contains("ENVIRONMENTAL CHARGE"))
-						{
-							orderedSlipItems.Add(chargeItem);
-						}
-					}
-					// Clear empties the old list object before slipItems is pointed at a new copy,
-					// so any other reference to the old list sees it empty.
-					slipItems.Clear();
-					slipItems = orderedSlipItems.ToList();
-				}
+					return (slipItem.GroupID == 2) ? 1 : 0;
+				}).ToList();
+				// ToList has already run the sort, so the old list can be emptied. Clear does
+				// that before slipItems is pointed at the new list, so any other reference to
+				// the old list sees it empty.
+				slipItems.Clear();
+				slipItems = orderedSlipItems;
 			}
 			catch (Exception ex)
 			{
